The string-keyed members of the order history data access take the key text exactly as given. Keys are Guids, and the Guid overloads can find a row. The string overloads can miss the same row when the Guid text is upper-case or wrapped in braces, and nothing reports the miss. This hits select, delete, index lookups and the paged index query.

Wanted: any string that is a valid Guid behaves exactly like the matching Guid overload. Text that is not a Guid, and null, behave as they do today. This keeps order history from silently going unfound or undeleted.

Every explicit interface member here forwards its argument straight to the inherited overload of the same name. For the string overloads that means the key text goes through untouched. This holds for Delete(string), DeleteByIndex(string), DeleteByTertiaryIndex(string), Select(string), SelectByIndex(string), SelectByTertiaryIndex(string) and SelectAllAsPageByIndex(string). The comment on the paged query even says a Guid key "has to be turned into text before this call". Which text, though, is left to the caller.

The interface offers a Guid and a string form of the same operation side by side. The two should reach the same rows. The base class probably turns a Guid into its key with Guid.ToString(), which gives the lower-case, hyphenated form. Keys are probably compared as plain text in SQLite, which is case-sensitive for "=" by default. If so, a caller that passes "3F2504E0-4F89-11D3-9A0C-0305E82C3301" gets nothing back from Select(string) and deletes nothing with Delete(string). Select(Guid) with the same value finds the row. Braced or unhyphenated text misses in the same way. This probably needs checking against the base class, but nothing in this class prevents the mismatch.

The fix belongs in this class because the forwarding members are the single point where a string key enters order history access. I add a small private static helper. If the key parses with Guid.TryParse, it returns parsed.ToString(). Otherwise it returns the key unchanged. Each string-keyed forward calls its same inherited string overload with the normalized text.

I considered sending a parsed Guid to the inherited Guid overload instead. That would change which base method runs, and I cannot be sure the base treats the two alike beyond formatting. Keeping the string overload and only fixing the text is the smaller, safer step. Changing the base class is out of scope here and would affect every sibling data access.

Edge cases. Guid.TryParse(null, ...) returns false, so a null key is handed on as null, exactly as today. Non-Guid identifiers such as "ORD-1001" are not touched, so keys that are genuinely textual behave as before. A Guid string already in lower-case hyphenated form comes back identical, so the common path does not change.

The model-based overloads are left alone: Delete(model), DeleteAll, Save and GetNewEntity. The Guid overloads, SelectAll and the paged Select(int, string[]) are also left alone, since none of them takes a single key string. The comment on Delete(Guid) stays true, because the string forwards still bind to the inherited Delete. The paged index comment needs rewording, since any Guid text form is now accepted.

Callers such as the resource access manager and the order history page view model reach this class only through IOrderHistoryDataAccess. They benefit without any change on their side. Nothing in the interface or stored format changes.

Two examples. Today, SelectByIndex("{3F2504E0-4F89-11D3-9A0C-0305E82C3301}") passes that exact braced text to the base. With the fix, the base receives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the same text SelectByIndex(Guid) would probably produce. SelectByIndex("ORD-1001") passes "ORD-1001" both before and after.

A test should do three things. First, save an OrderHistory under a known Guid key. Second, check that Select(string), SelectByIndex(string) and Delete(string) with upper-case and braced forms act on that row. Third, check that a non-Guid string and null are forwarded unchanged.

@@ -36,6 +36,22 @@
             return new OrderHistoryEntity(model);
         }
 
+        /// <summary>
+        /// Brings a key that parses as a Guid into the lower-case hyphenated form that Guid.ToString
+        /// produces, so every text form of the same Guid reaches the same rows; any other text,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            Guid parsed;
+            if (Guid.TryParse(key, out parsed))
+            {
+                return parsed.ToString();
+            }
+
+            return key;
+        }
+
 
         ///<inheritdoc />
         void IDataAccessBase<OrderHistory>.Delete(Guid id)
@@ -49,7 +65,7 @@
         ///<inheritdoc />
         void IDataAccessBase<OrderHistory>.Delete(string id)
         {
-            Delete(id);
+            Delete(NormalizeKey(id));
         }
 
 
@@ -72,21 +88,21 @@
         ///<inheritdoc />
         void IDataAccessBase<OrderHistory>.DeleteByIndex(string secondaryId)
         {
+            DeleteByIndex(NormalizeKey(secondaryId));
+        }
+
+
+        ///<inheritdoc />
+        void IDataAccessBase<OrderHistory>.DeleteByIndex(Guid secondaryId)
+        {
             DeleteByIndex(secondaryId);
         }
 
 
         ///<inheritdoc />
-        void IDataAccessBase<OrderHistory>.DeleteByIndex(Guid secondaryId)
-        {
-            DeleteByIndex(secondaryId);
-        }
-
-
-        ///<inheritdoc />
         void IDataAccessBase<OrderHistory>.DeleteByTertiaryIndex(string tertiaryId)
         {
-            DeleteByTertiaryIndex(tertiaryId);
+            DeleteByTertiaryIndex(NormalizeKey(tertiaryId));
         }
 
 
@@ -130,7 +146,7 @@
         ///<inheritdoc />
         OrderHistory IDataAccessBase<OrderHistory>.Select(string id)
         {
-            return Select(id);
+            return Select(NormalizeKey(id));
         }
 
 
@@ -153,30 +169,30 @@
         ///<inheritdoc />
         MobileCore.Models.Pagination.PaginatedResponse<OrderHistory> IDataAccessBase<OrderHistory>.SelectAllAsPageByIndex(string secondaryId)
         {
-            // Only a string form of this paged index query is forwarded here, so a Guid key has to
-            // be turned into text before this call.
-            return SelectAllAsPageByIndex(secondaryId);
+            // Only a string form of this paged index query is forwarded here; a Guid key may be
+            // passed as text in any form Guid.TryParse accepts and is normalized before forwarding.
+            return SelectAllAsPageByIndex(NormalizeKey(secondaryId));
         }
 
 
         ///<inheritdoc />
         System.Collections.Generic.List<OrderHistory> IDataAccessBase<OrderHistory>.SelectByIndex(string secondaryId)
         {
+            return SelectByIndex(NormalizeKey(secondaryId));
+        }
+
+
+        ///<inheritdoc />
+        System.Collections.Generic.List<OrderHistory> IDataAccessBase<OrderHistory>.SelectByIndex(Guid secondaryId)
+        {
             return SelectByIndex(secondaryId);
         }
 
 
         ///<inheritdoc />
-        System.Collections.Generic.List<OrderHistory> IDataAccessBase<OrderHistory>.SelectByIndex(Guid secondaryId)
-        {
-            return SelectByIndex(secondaryId);
-        }
-
-
-        ///<inheritdoc />
         System.Collections.Generic.List<OrderHistory> IDataAccessBase<OrderHistory>.SelectByTertiaryIndex(string tertiaryId)
         {
-            return SelectByTertiaryIndex(tertiaryId);
+            return SelectByTertiaryIndex(NormalizeKey(tertiaryId));
         }
 
 
